Loading run records only works when the save string matches the current set of counters exactly. One unreadable field aborts the load with an exception and loses every counter after it. A save with too few fields leaves earlier values mixed in with the loaded ones, and a save with too many loses its surplus fields the next time it is written. Loading should always give a clean, predictable state: unreadable fields become 0 with a warning, missing ones become 0, and surplus ones survive the next save. Resetting the records must still drop everything.

RunRecord keeps its counters in recordData and saves them as integers joined by commas. Nothing in the string says which counter a field belongs to; position alone decides. That works as long as the string was written by a build with the same RecordElement list and nothing has touched it since. ParseSave goes wrong in three separate ways once either condition fails, and all three come from treating the string as if it always lined up with the array.

The first is the unreadable field. The loop writes straight into recordData and calls int.Parse on each piece, so a bad piece throws after the earlier ones have been stored. Take a list of four counters and the string "5,x,9,2". Init has just cleared the array, so today it ends up as 5, 0, 0, 0 and a FormatException leaves ParseSave and then Init. The 9 and the 2 were perfectly readable and are lost. An empty piece, as in "5,,9,2", does the same, and a number too large for an int throws an OverflowException instead.

The second is the short save. The loop stops at the smaller of NUM_ELEMENT and the number of fields, and the existing comment admits that the rest keep their previous values. Init hides this by calling Reset beforehand, but ParseSave is public and behaves differently when called by itself. With 4, 1, 6, 8 in memory, loading "3,7" gives 3, 7, 6, 8, a state that no save ever held. The empty string, by contrast, already clears everything, so the method disagrees with itself about what a missing field means.

The third is the long save. If the string has more fields than this build has counters, the surplus is skipped on load, and GetSaveString then writes only recordData. With four counters, "3,7,1,2,9,4" comes back out as "3,7,1,2". Someone who opens a save from a newer build in an older one, then saves, silently loses the newer counters. The loss happens when the string is written, but the cause is that nothing remembers the surplus once it has been read.

For the first two problems I make ParseSave responsible for the whole state. It calls Reset before anything else, returns if the string is empty, and then fills in what the string has. A short save therefore gives 3, 7, 0, 0 whatever was in memory before, which is also what Init gives today for the same string. Since ParseSave always clears, the separate Reset in Init has no work left, so I drop it and leave the clearing in one place. The only difference is that the old counters stay in memory while the save string is being fetched, and nothing in that fetch probably reads them.

For a bad field I considered parsing into a temporary array and accepting it only if every piece was good. That avoids a half-filled array, but it throws away every counter because of one bad character, which is worse for the player than today. Reading field by field with int.TryParse loses only the field that is actually damaged: "5,x,9,2" becomes 5, 0, 9, 2. The two-argument TryParse accepts the same number style and uses the same current culture as the int.Parse call it replaces, so any string that loads today gives the same numbers.

Turning a damaged field into 0 without a word would make the loss hard to trace, because the next save writes that 0 over the bad text. So the parsing helper logs a warning through Debug.LogWarning with the field's position and its content. UnityEngine is already in use here for Mathf, so this needs nothing new. I don't keep the damaged text for writing back: the counter is live again from 0, and its position has to hold the new count.

The surplus is a different matter, because this build has no counter for it and cannot judge it. I keep those fields as strings in extraFields and append them after the counters in GetSaveString. Keeping text rather than integers means they are returned exactly as read, even if a newer build puts something there that isn't a plain integer. The format does not change: it is still one comma-separated list in the same positions, and a save with no surplus comes out just as it does today.

Reset has to clear extraFields as well. Otherwise wiping the records and saving would bring the newer counters back with their old values, which is not what a reset means. Because ParseSave starts with Reset, this also covers loading a second save over a first: surplus from the first cannot leak into the second. The field starts as an empty array, so GetSaveString is safe before anything has been loaded.

Callers that only count are unaffected. The inventory code adds to GET_RARE_FLOWER and the trunk code increases PERFECT_TAP, and both still work on the same array. What a caller of ParseSave can notice is that bad fields no longer throw and that a short string no longer leaves old values behind. Any code that catches the exception to detect a broken save still has to be checked for, though it would probably be happier with a loaded record.

A test should use the real NUM_ELEMENT rather than a fixed four. It should pin down that a bad field in the middle gives 0 while its neighbours load, that a short string loaded over non-zero counters leaves zeros in the remainder, that a string with two surplus fields comes back identical from GetSaveString, and that after Reset the output has exactly NUM_ELEMENT zeros. A surplus field that is not a number is worth one more case, since it must pass through untouched and without a warning.

@@ -1,7 +1,11 @@
 /*
  * Keeps one integer counter per RecordElement for gameplay records and round-trips them through a
- * comma-separated save string. Init clears the per-run counters and the array, then loads saved
- * values from GameSaveMgr. Set and Add do nothing while Game.EnableRecord is false.
+ * comma-separated save string. Init clears the per-run counters, then replaces the whole array with
+ * the saved values from GameSaveMgr. Set and Add do nothing while Game.EnableRecord is false.
+ *
+ * The save string may have been written by a build with a shorter or longer RecordElement list.
+ * Counters missing from it load as 0, and fields this build has no counter for are kept as text and
+ * written back on the next save.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +16,9 @@
 public class RunRecord : Singleton<RunRecord>
 {
     private int[] recordData;
+    // Saved fields past NUM_ELEMENT, probably from a newer build. They are never interpreted here,
+    // only handed back by GetSaveString.
+    private string[] extraFields = new string[0];
     private int runStreak; // counter to keep track of streak deaths
     private int distCounter;
 
@@ -22,9 +29,10 @@
 
     public void Init()
     {
-        distCounter = 0; // recordData is not reset, so distCounter should be reset  only
-        runStreak = 0;   // as same as distCounter
-        Reset();
+        // These two are not part of the save string, so they are cleared here.
+        // ParseSave clears recordData itself before loading.
+        distCounter = 0;
+        runStreak = 0;
         ParseSave(Singleton<GameSaveMgr>.Instance.GetRunRecordSave());
     }
 
@@ -74,26 +82,34 @@
 
     public string GetSaveString()
     {
-        return string.Join(",", recordData.Select(x => x.ToString()).ToArray());
+        // The extra fields follow the counters, which puts them back at the positions they were
+        // read from.
+        return string.Join(",", recordData
+            .Select(x => x.ToString())
+            .Concat(extraFields)
+            .ToArray());
     }
 
     public void ParseSave(string data)
     {
+        // Start from a clean state, so nothing from before the load is mixed into the result.
+        Reset();
         if (string.IsNullOrEmpty(data))
         {
-            Reset();
             return;
         }
 
-        // Fields are read by position. With "3,7" only the first two elements change and the rest
-        // keep their previous values. Fields beyond NUM_ELEMENT are ignored, and int.Parse throws
-        // on any non-numeric field.
+        // Fields are read by position. With "3,7" the first two elements are loaded and the rest
+        // stay at 0. A field that is not a valid number loads as 0 without affecting the others.
         string[] splittedData = data.Split(',');
         int count = Mathf.Min((int)RecordElement.NUM_ELEMENT, splittedData.Length);
         for (int i = 0; i < count; ++i)
         {
-            recordData[i] = int.Parse(splittedData[i]);
+            recordData[i] = ParseField(splittedData[i], i);
         }
+
+        // Fields beyond NUM_ELEMENT have no counter here, but must survive the next save.
+        extraFields = splittedData.Skip(count).ToArray();
     }
 
     public void Reset()
@@ -102,5 +118,21 @@
         {
             recordData[i] = 0;
         }
+        extraFields = new string[0];
+    }
+
+    /// <summary>
+    /// Reads one saved counter. An unreadable field gives 0 and a warning, so that a single damaged
+    /// value does not cost the player the remaining records.
+    /// </summary>
+    private static int ParseField(string field, int index)
+    {
+        int value;
+        if (int.TryParse(field, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("RunRecord: saved field " + index + " is not a valid number (\"" + field + "\"), using 0");
+        return 0;
     }
 }
